The scene-script tests check what each trigger does: the cat after its Jump message, birds after the flying count rises, stages on a 1136x640 screen, and a push payload after a reload. None checks the same scripts when the trigger is absent. A cat that jumped by itself, birds launching at a count of zero, stages lowered on every screen size, or a receiver that only works after a reload would all pass today. Add control cases for each of these so the tests pin down when a script must stay idle, not only when it acts.

Each test in this class builds only the objects its script needs, runs frames or seconds through Host, and then checks what changed. That works well for proving that a trigger has an effect. It proves nothing about the same script when the trigger never comes. The cat test sends Jump after a single frame. The bird test raises numBirdsFlying to 2 right after the first frame. The stage test sets the screen to 1136x640 before anything else. The push test always reloads scene 0 before it delivers a payload. In every case the "nothing happens" side is either untested or covered only by a single frame.

The cat test is the clearest case. Its only idle check is Assert.False(s.visible) after one Host.Frame(). A catManager that started its jump on a timer after half a second would still pass, because the next thing the test does is send Jump itself. I want a case that lets real time pass, two seconds through Host.Run, and then asserts three things: the sprite is still hidden, s.position is still (200, 0), and the local scale is still (100, 80, 1). Only after that should the late Jump message make it visible with cm.jump as its animation. A late Jump must work the same as an early one, so the final assertion matches the one in the existing test.

The cat setup runs to seven lines: the Make call, the catManager lookup, three animations and two transform settings. Copying them into a second test would let the two cats drift apart. If someone later changes the jump length in one test but not the other, the control case stops describing the same cat. I will lift that setup into a static Cat() helper next to Anim, which already follows the same pattern of a static factory built on Make. The existing test keeps every assertion. It only gets its GameObject from Cat() and still reads catManager and the sprite from it. The values are unchanged: a 100x80 cat at (200, 0), 1 s jump and idle, 0.5 s run. So the existing test's arithmetic still holds, including the halving of x scale from 100 to 50 and the end point of (-300, -160).

The birds are handled the same way. The existing test creates the manager and then three tagged birds in a loop. The comment there explains that the tag has to be set before the manager's first frame. I will move the loop into a Birds() helper that returns the array, and keep that comment at the call site, where the ordering actually matters. The new bird case has to repeat the same order: manager, then Birds(), then Host.Frame().

The new bird case leaves numBirdsFlying untouched after the first frame and runs two seconds. Under the present code nothing checks this state. With the new case, the states must read { 0, 0, 0 } and every bird must still be at Vector3.zero. I check the position with b.All from System.Linq, which the file already imports and uses through Select. The case then sets the count to 1 and runs one second, and expects { 1, 0, 0 } with the first bird past x 100. That mirrors the existing test, where a count of 2 gives { 1, 1, 0 } after one second with b[0] past 100. So it relies on the same launch order and the same one-second travel, not on anything new. The case rests on the manager's count starting at zero before the test sets it. The existing test's need to set it to 2 suggests that, but it is the one assumption the control case makes about BirdManager's defaults, and it probably holds.

For the stages, the existing comment says plainly that on a 1136x640 screen Jordan is lowered to -37 and UAE to -35. The wide-screen marker test already treats 1024x768 as the screen that leaves things alone, and the marker stays at 0 there. The stage correction should follow the same rule, so I add a case that sets 1024x768, builds only Stage_Jordan and Stage_UAE with LevelStagePositonCorrection, runs one frame and expects both y values to be 0. The present test's example gives { -37, -35, 0 } for Jordan, UAE and Other at 1136x640. The new case gives { 0, 0 } for Jordan and UAE at 1024x768. I leave out the sky, Front and the camera because they do not touch the stages' height. Each test builds only what its script needs, and the new case should do the same. If LevelStagePositonCorrection turns out to need the camera, the test will show that at once.

The push test has the most specific claim in the file. The comment says exactly one native call proves that only one receiver handles the payload after the reload, since BuildScene makes a new receiver on every scene build. What it never shows is that a single receiver handles a payload at all without any load. A receiver that registered only on a level load would pass the existing test. The new case makes one RecievePushes, runs one frame, delivers the same payload and expects exactly one matching log line.

Both push tests match the same long native-call string. That string contains the Parse helper class, the activity reference, the escaped JSON and the [CallStatic] suffix. Typing it twice invites a typo that would make one Assert.Single fail or match the wrong line. I will hold the string in a const and the payload in another, and use both in the two tests. The existing assertion keeps its exact text and stays Assert.Single. Nothing about what it checks is loosened.

I also considered control cases for the cannon and the coffin, but both already have them. The cannon theory has an empty stop string that must fire a second burst, next to three stop conditions that must not. The coffin theory has a force of 40 that must not break it, next to two hard hits. Fire has a layer-0 row beside layer 12. Those tests already pin down both sides, so adding more there would just repeat them.

The file's header comment lists what the class covers and mentions push payloads "across a reload". Once the new cases exist, that sentence undersells them. I will extend it to say that a push is also checked without a reload. I will also add a sentence naming the control cases: a cat without its Jump message, birds at a count of zero and stages on a 1024x768 screen. Then a reader of the header knows both sides are tested.

There are edge cases in how the new tests read state. The cat's position is read through s.position, the OTAnimatingSprite's Vector2, as the existing cat test does at its end. The transform position was set to (200, 0, 0), so the expected Vector2 is (200, 0). The bird states are compared through Select into an int sequence, as in the existing test, so Assert.Equal compares element by element. The stage heights are compared as float arrays through Select on transform.position.y, exactly as the current stage test compares its three stages.

None of this changes names that anything else could rely on. Cat() and Birds() are private static helpers inside the test class, like Anim and Bullets. No test name changes. Every existing assertion remains with its current values. Only the setup lines of the cat and bird tests and the literals in the push delivery and assertion are routed through the shared helpers and constants. The one purpose throughout is to pair each trigger-driven test with a case where the trigger is missing.

@@ -1,9 +1,11 @@
 /*
  * Exercises scene scripts one at a time: the cat's jump, run and idle cycle, bird launches, cannon
  * bursts, fire, the coffin, idle and walk animations, and stage and sky placement for the screen.
- * It also covers the wide-screen marker and push payloads across a reload. Each test builds only
- * the objects its script needs and runs frames or seconds through Host. It then checks positions,
- * states, animations or the native calls recorded in Host.Log.
+ * It also covers the wide-screen marker and push payloads with and without a reload. Control cases
+ * check that a cat without its Jump message, birds at a flying count of zero and stages on a
+ * 1024x768 screen stay as they are. Each test builds only the objects its script needs and runs
+ * frames or seconds through Host. It then checks positions, states, animations or the native calls
+ * recorded in Host.Log.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,8 +23,10 @@
 		return a;
 	}
 
-	[Fact]
-	public void CatJumpsThenRunsLeftAtHalfScaleThenIdlesAtFullScale()
+	/// <summary>
+	/// A 100x80 cat at (200, 0) with a 1 s jump, a 0.5 s run and a 1 s idle.
+	/// </summary>
+	static GameObject Cat()
 	{
 		GameObject c = Make("cat", typeof(OTAnimatingSprite), typeof(catManager));
 		catManager cm = c.GetComponent<catManager>();
@@ -31,6 +35,14 @@
 		cm.stay = Anim(1);
 		c.transform.localScale = new Vector3(100, 80, 1);
 		c.transform.position = new Vector3(200, 0, 0);
+		return c;
+	}
+
+	[Fact]
+	public void CatJumpsThenRunsLeftAtHalfScaleThenIdlesAtFullScale()
+	{
+		GameObject c = Cat();
+		catManager cm = c.GetComponent<catManager>();
 		OTAnimatingSprite s = c.GetComponent<OTAnimatingSprite>();
 		// The first frame hides the cat until it gets the Jump message.
 		Host.Frame();
@@ -49,12 +61,38 @@
 	}
 
 	[Fact]
+	public void CatStaysHiddenAndInPlaceUntilItGetsTheJumpMessage()
+	{
+		GameObject c = Cat();
+		catManager cm = c.GetComponent<catManager>();
+		OTAnimatingSprite s = c.GetComponent<OTAnimatingSprite>();
+		// Two seconds without the Jump message leave the cat hidden, at (200, 0) and at full scale.
+		Host.Frame();
+		Host.Run(2);
+		Assert.False(s.visible);
+		Assert.Equal(new Vector2(200, 0), s.position);
+		Assert.Equal(new Vector3(100, 80, 1), c.transform.localScale);
+		// A late Jump message still starts the jump at once.
+		c.SendMessage("Jump");
+		Assert.True(s.visible && s.animation == cm.jump);
+	}
+
+	/// <summary>
+	/// Three birds, each with the bird tag.
+	/// </summary>
+	static bird_script[] Birds()
+	{
+		bird_script[] b = new bird_script[3];
+		for (int i = 0; i < 3; i++) { b[i] = Make("bird", typeof(bird_script)).GetComponent<bird_script>(); b[i].tag = "bird"; }
+		return b;
+	}
+
+	[Fact]
 	public void RaisingBirdsFlyingLaunchesOnlyTheIncrease()
 	{
 		BirdManager m = Make("birds", typeof(BirdManager)).GetComponent<BirdManager>();
-		bird_script[] b = new bird_script[3];
 		// Each bird carries the bird tag before the manager's first frame.
-		for (int i = 0; i < 3; i++) { b[i] = Make("bird", typeof(bird_script)).GetComponent<bird_script>(); b[i].tag = "bird"; }
+		bird_script[] b = Birds();
 		Host.Frame();
 		// With two flying, after 1 s the first two are in state 1 and past x 100, and the third is
 		// still at the origin.
@@ -66,6 +104,24 @@
 		m.numBirdsFlying = 3;
 		Host.Frame();
 		Assert.Equal(new[] { 1, 1, 1 }, b.Select(x => x.state));
+	}
+
+	[Fact]
+	public void NoBirdLeavesTheOriginWhileNoneAreFlying()
+	{
+		BirdManager m = Make("birds", typeof(BirdManager)).GetComponent<BirdManager>();
+		// Each bird carries the bird tag before the manager's first frame.
+		bird_script[] b = Birds();
+		Host.Frame();
+		// With the count left at zero, two seconds pass with every bird in state 0 at the origin.
+		Host.Run(2);
+		Assert.Equal(new[] { 0, 0, 0 }, b.Select(x => x.state));
+		Assert.True(b.All(x => x.transform.position == Vector3.zero));
+		// A count of one then launches only the first bird, past x 100 after 1 s.
+		m.numBirdsFlying = 1;
+		Host.Run(1);
+		Assert.Equal(new[] { 1, 0, 0 }, b.Select(x => x.state));
+		Assert.True(b[0].transform.position.x > 100);
 	}
 
 	/// <summary>
@@ -227,6 +283,18 @@
 		Assert.Equal(384, cam.orthographicSize);
 	}
 
+	[Fact]
+	public void StagesKeepTheirHeightOnA1024x768Screen()
+	{
+		// Only the 1136x640 screen lowers stages; at 1024x768 Jordan and UAE stay at 0.
+		Screen.width = 1024;
+		Screen.height = 768;
+		GameObject jordan = Make("Stage_Jordan"), uae = Make("Stage_UAE");
+		foreach (GameObject g in new[] { jordan, uae }) g.AddComponent<LevelStagePositonCorrection>();
+		Host.Frame();
+		Assert.Equal(new[] { 0f, 0f }, new[] { jordan, uae }.Select(g => g.transform.position.y));
+	}
+
 	[Theory]
 	[InlineData(1136, 640, RuntimePlatform.Android, 500.5f)]
 	[InlineData(1136, 640, RuntimePlatform.IPhonePlayer, 600.5f)]
@@ -256,9 +324,25 @@
 		// 0.06 s lets the load of scene 0 complete.
 		Host.Run(0.06f);
 		Assert.Equal(new[] { "0" }, Host.LoadedLevels);
-		Parse.ParsePush.Deliver("{\"alert\":\"hi\"}");
+		Parse.ParsePush.Deliver(Payload);
 		// Exactly one native call means that only one receiver handles the payload after the
 		// reload.
-		Assert.Single(Host.Log, l => l.Contains("Android: com.parse.ParseUnityHelper.handleParsePushNotificationReceived(com.unity3d.player.UnityPlayer.currentActivity, {\"alert\":\"hi\"}) [CallStatic]"));
+		Assert.Single(Host.Log, l => l.Contains(ParseHelperCall));
+	}
+
+	/// <summary>
+	/// The payload both push tests deliver, and the native call it should produce.
+	/// </summary>
+	const string Payload = "{\"alert\":\"hi\"}";
+	const string ParseHelperCall = "Android: com.parse.ParseUnityHelper.handleParsePushNotificationReceived(com.unity3d.player.UnityPlayer.currentActivity, {\"alert\":\"hi\"}) [CallStatic]";
+
+	[Fact]
+	public void APushPayloadWithoutAReloadReachesTheParseHelperOnce()
+	{
+		// A single receiver handles a payload before any level is loaded.
+		Make("push", typeof(RecievePushes));
+		Host.Frame();
+		Parse.ParsePush.Deliver(Payload);
+		Assert.Single(Host.Log, l => l.Contains(ParseHelperCall));
 	}
 }
